The pixel loops that move 12- and 16-bit camera data into bitmaps are hard to read and hard to check. ShiftBitmap and the RAW12 and MONO16 paths of NativeMono2Bitmap all use `do { ... } while (true)` loops. They leave through a `break` when a precomputed end pointer matches, and they skip row padding by adding leftover counts, in 16-bit units in one place and bytes in another. Walking these loops row by row and pixel by pixel would make their bounds obvious. The converted pixel values, padding handling and exceptions must stay exactly as they are.

Three places in this class walk bitmap memory with raw pointers. ShiftBitmap moves 12-bit values to the top of each 16-bit slot. NativeMono2Bitmap unpacks RAW12 triples into two 16-bit pixels, and it byte-swaps MONO16 values into the bitmap. All three follow the same pattern. They compute an end pointer for the whole image and a padding step for each row. They run an inner do-while until a per-row end pointer is reached. Then they test the global end pointer and `break`, or else add the padding step and go round a `while (true)` again.

The pattern works, but you have to simulate it to believe it. In ShiftBitmap, pDataEnd is `pBuffer + (((bmdata.Height-1) * bmdata.Stride) >> 1) + stepInner`. That is the end of the last row's pixels expressed in 16-bit units, and it needs its own comment explaining that it stops before the padding. stepOuter is `(bmdata.Stride >> 1) - stepInner`, the padding in ushorts. The two mono paths do the same thing in bytes instead, with `step = bmdata.Stride - (bitmap.Width*2)` and `nStep = bmdata.Stride - (bitmap.Width*2)`. A reader has to check separately, for each loop, that the inner end, the outer end and the padding step agree with one another. Because the loops are do-whiles, they also quietly assume at least one row and at least one value per row. The loop shape does not state that assumption; it only holds because the bitmaps are never empty.

The plain way to say "for every row, for every value in that row" is a pair of counted `for` loops. The row start is advanced by `bmdata.Stride` bytes, and the inner pointer is recomputed from that row start. Padding then needs no separate arithmetic at all: stepping by the stride lands on the next row whatever the padding is. The termination condition becomes `y < bitmap.Height` and a per-row value count, and those are readable at a glance.

For ShiftBitmap, the pixel-format switch keeps its place and its default `ArgumentException`. It no longer produces two numbers. It produces one, nValuesPerRow: `bmdata.Width` for 16bpp grey and `bmdata.Width * 3` for 48bpp RGB. The ushort pointer declarations and pBuffer go away. The loop takes a byte pointer pRow from `bmdata.Scan0` and adds `bmdata.Stride` per row. It casts pRow to `ushort*` for that row and shifts `pData[x] <<= 4` for x below nValuesPerRow. The compound shift on a ushort is the same operation the old `*pData <<= 4` performed. The LockBits call above and the UnlockBits under "final cleanup" stay where they are.

A worked example shows the equivalence. Take a 3-pixel wide grey bitmap, where a row has 6 bytes of data and an 8-byte stride. Today stepInner is 3 and stepOuter is 1. The loop shifts three ushorts, skips one, shifts three more, and stops when pData reaches pDataEnd. The new lines shift three values starting at Scan0, then three starting at Scan0 + 8. The same ushorts are touched, and the 2 padding bytes of each row are left alone in both versions. For a 10-pixel 48bpp row, the old code has stepInner 30 and stepOuter 0, and the new code has nValuesPerRow 30 with a 60-byte stride. Again the same values are shifted.

In NativeMono2Bitmap, the shared pointers at the top of the `fixed` block become row pointers, pSrcRow and pDestRow. Each case's loop then declares its own pSrc and pDest at the start of every row. The two case blocks are sibling scopes, so the repeated local names do not clash. The enclosing names change so that nothing outer shadows them.

For RAW12, a source row is `(bitmap.Width*3) / 2` bytes. The width check just above this block guarantees the width is even, so that value is exact. The outer loop advances pSrcRow by that many bytes and pDestRow by the stride. The inner loop runs x from 0 to Width in steps of two, one step per source triple. I deliberately keep the inner body as it stands. word1 and word2 are assembled the same way and written through `*(UInt16*) pDest` and `*(UInt16*) (pDest+2)`, and the pointers still advance by 4 and 3. That way the bit manipulation, and the example comment with 0xAB 0xCD 0xEF, stay exactly valid. Only the frame around the body changes.

A RAW12 example: width 4 and height 2 give 6 source bytes per row and 8 destination bytes per row. A 16-bit grey row of 4 pixels is already a multiple of four bytes, so the stride is 8. The old step is 8 - 8 = 0. The old loop reads 12 source bytes, writes 16 destination bytes, and breaks when pSrc reaches pSrcBuffer + 12. The new loop does row 0 from source offset 0 into destination offset 0 and row 1 from source offset 6 into destination offset 8. These are the same bytes in the same order.

For MONO16, a source row is `bitmap.Width * sizeof(short)` bytes, and the inner loop runs x once per pixel. The body stays byte-wise: `*(pDest+1) = *pSrc; *pDest = *(pSrc+1);` followed by the two `+= 2` steps. I considered collapsing that into one UInt16 store of `(pSrc[0] << 8) | pSrc[1]`. That would assume a little-endian store, while the existing lines do not. It is also a second change hiding inside a loop-shape change, so I leave it.

A MONO16 example with padding: width 3 and height 2 need 12 source bytes. The bitmap row is 6 bytes of data in an 8-byte stride, so the old nStep is 2. Today the loop swaps three pairs, skips 2 destination bytes, swaps three more, and stops at pSrcBuffer + 12. Under the new lines, row 0 reads source bytes 0 to 5 into destination bytes 0 to 5. Row 1 reads source bytes 6 to 11 into destination bytes 8 to 13. A source pair 0x12 0x34 still lands as 0x34 0x12 in memory, which reads back as 0x1234.

I also weighed lighter options. One is to keep the pointer-end style and just turn `while (true)` into `while (pData != pDataEnd)` with the padding step moved inside. That keeps all the end-pointer arithmetic, which is exactly what makes the code hard to verify. Another is to copy rows through managed arrays with Marshal.Copy. That adds a copy per frame in the frame callback path and changes far more than the loop shape. Counted row loops over the stride are the smallest form that makes the bounds self-evident.

Several things stay untouched on purpose. These are the pixel-format switch labels and its exception, the RAW12 even-width check, both source-length checks with their "insufficiant array size" messages, the default unsupported-format exception, and the lock and unlock calls. The length checks still require Height*Width*3/2 and Height*Width*2 bytes. The new loops read exactly Height rows of nSrcRowBytes each, so they read no further than the checked length, just as the old end pointers guaranteed. Comments that described stepOuter or the end pointers are rewritten to talk about values per row and stepping by the stride, so none of them refer to variables that no longer exist.

A test should pin down equivalence, including padding. Feed NativeMono2Bitmap a MONO16 buffer for a 3x2 bitmap, and a RAW12 buffer for a 4x2 and a 6x1 bitmap. Before the call, fill the destination with a sentinel byte so that untouched padding can be checked. Compare the resulting pixel values and the padding bytes with the current output. For ShiftBitmap, use a 3-pixel grey bitmap, whose rows have padding, and a 48bpp bitmap of odd width. Check that every value is shifted left by four and that padding keeps its sentinel. An odd-width RAW12 call and an unsupported pixel format should still raise the same ArgumentException with the same parameter name.

@@ -982,48 +982,37 @@
 		{
 			System.Drawing.Rectangle			rc = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			System.Drawing.Imaging.BitmapData	bmdata = bitmap.LockBits(rc, System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
-			ushort* pData, pDataEnd;
-			int stepInner, stepOuter;
-
-			ushort* pBuffer		= (ushort*) bmdata.Scan0.ToPointer();
-			pData				= pBuffer;
-
-			// determine loop increments
+			int nValuesPerRow;
+
+			// determine the number of 16 bit values per row
 			switch (bitmap.PixelFormat)
 			{
 				case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
-					stepInner = bmdata.Width;
-					// Counts are in 16-bit units, hence Stride >> 1, and stepOuter is the row
-					// padding to skip. Example: a 3-pixel grey row has an 8-byte stride, so
-					// stepInner is 3 and stepOuter is 1.
-					stepOuter = (bmdata.Stride >> 1) - stepInner;
+					// One value per pixel; the row padding is skipped by stepping rows with the
+					// stride. Example: a 3-pixel grey row has an 8-byte stride, so 3 values are
+					// shifted and the last 2 bytes of the row stay untouched.
+					nValuesPerRow = bmdata.Width;
 					break;
 				case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
 					// Three channels per pixel, so a 10-pixel row is 30 values, and its 60-byte
-					// stride leaves stepOuter at 0.
-					stepInner = (bmdata.Width * 3);
-					stepOuter = (bmdata.Stride >> 1) - stepInner;
+					// stride leaves no padding.
+					nValuesPerRow = (bmdata.Width * 3);
 					break;
 				default:
 					throw new ArgumentException("unsupported bitmap pixel format", "bitmap");
 			} // switch
 
-			// Points at the end of the last row's pixels, not its padding, which is where the
-			// inner loop stops on the final row.
-			pDataEnd			= pBuffer + (((bmdata.Height-1) * bmdata.Stride) >> 1) + stepInner;
-
-			// shift the pixel values
-			do
-			{
-				ushort* pDataInnerEnd = pData + stepInner;
-				do
-				{
-					*pData <<= 4;	// shift to the left to have 0..4096 signals MSB
-					pData++;
-				} while (pData != pDataInnerEnd);	// inner loop end
-				if (pDataEnd == pData) break;
-				pData += stepOuter;
-			} while (true);		// outer loop end
+			// shift the pixel values row by row; each row starts Stride bytes after the previous
+			// one, which steps over the padding at the end of a row
+			byte* pRow = (byte*) bmdata.Scan0.ToPointer();
+			for (int y = 0; y < bmdata.Height; y++, pRow += bmdata.Stride)
+			{
+				ushort* pData = (ushort*) pRow;
+				for (int x = 0; x < nValuesPerRow; x++)
+				{
+					pData[x] <<= 4;	// shift to the left to have 0..4096 signals MSB
+				}
+			}
 
 			// final cleanup
 			bitmap.UnlockBits(bmdata);
@@ -1038,8 +1027,8 @@
 
 			fixed(byte* pSrcBuffer = source)
 			{
-				byte*	pSrc = pSrcBuffer;
-				byte*	pDest = (byte*) bmdata.Scan0.ToPointer();
+				byte*	pSrcRow = pSrcBuffer;
+				byte*	pDestRow = (byte*) bmdata.Scan0.ToPointer();
 				switch (eColorCode)
 				{
 					case enUniColorCode.ColorCode_RAW12:
@@ -1053,16 +1042,17 @@
 							throw new ArgumentException("insufficiant array size", "source");
 						}
 						{
-							byte*		pSrcEnd = pSrc + (bitmap.Height*bitmap.Width*3) / 2;
-							// Bytes of row padding in the bitmap, skipped after each row; the
-							// source is read without gaps.
-							int			step = bmdata.Stride - (bitmap.Width*2);
-
-							do
+							// The source is read without gaps, while the bitmap rows lie Stride
+							// bytes apart and may end in padding.
+							int			nSrcRowBytes = (bitmap.Width*3) / 2;
+
+							for (int y = 0; y < bitmap.Height; y++, pSrcRow += nSrcRowBytes, pDestRow += bmdata.Stride)
 							{
-								byte*	pSrcInnerEnd = pSrc + (bitmap.Width*3) / 2;
-
-								do
+								byte*	pSrc = pSrcRow;
+								byte*	pDest = pDestRow;
+
+								// two pixels from every 3 source bytes
+								for (int x = 0; x < bitmap.Width; x += 2)
 								{
 									uint	word1, word2;
 
@@ -1080,12 +1070,7 @@
 									pDest += 4;
 									pSrc += 3;
 								}
-								while (pSrcInnerEnd != pSrc);
-
-								if (pSrcEnd == pSrc) break;		// outer loop end
-								pDest			+= step;
 							}
-							while (true);
 						}
 						break;
 
@@ -1095,28 +1080,24 @@
 							throw new ArgumentException("insufficiant array size", "source");
 						}
 						{
-							// The source ends after Height*Width 16-bit values with no row
-							// padding.
-							byte*	pSrcEnd = (pSrcBuffer + bitmap.Height * bitmap.Width * sizeof(short));
-							int	nStep = bmdata.Stride - (bitmap.Width*2);
-							do 
+							// The source holds Height*Width 16-bit values with no row padding,
+							// while the bitmap rows lie Stride bytes apart.
+							int	nSrcRowBytes = bitmap.Width * sizeof(short);
+							for (int y = 0; y < bitmap.Height; y++, pSrcRow += nSrcRowBytes, pDestRow += bmdata.Stride)
 							{
-								byte*	pSrcInnerEnd = pSrc + bitmap.Width * sizeof(short);
+								byte*	pSrc = pSrcRow;
+								byte*	pDest = pDestRow;
 
 								// Swaps the two bytes of each value: source 0x12 0x34 is stored as
 								// 0x34 0x12, which a little-endian ushort reads as 0x1234.
-								do
+								for (int x = 0; x < bitmap.Width; x++)
 								{
 									*(pDest+1) = *pSrc;
 									*pDest = *(pSrc+1);
 									pDest += 2;
 									pSrc += 2;
 								}
-								while (pSrcInnerEnd != pSrc);
-								if (pSrcEnd == pSrc) break;
-								pDest += nStep;	// pad Width to match pitch
 							}
-							while (true);
 						}
 						break;
 
